While a call is running, the hint at the bottom of the screen only lists the hang-up and phone keys. A player who takes a call at the wheel has no idea how long they have been talking without getting the phone out, and that is exactly what this hint is meant to spare them. The running-call hint should also show the talk time so far. It should start at zero when the call is taken, keep counting when the call moves between the call screen and the small dialog, and switch to hours once a call passes the hour. The ringing hint stays as it is.

Every frame, `Tick` gets the current call. When `call.State` is `CallCenter.State.Talking` it builds the hint `[H] Hang up   [C] Phone` from the two key constants and `L10n.T`. It also watches for the hang-up and call keys. When the call is ringing it builds the answer/decline hint instead. In every other case the hint stays null, and `Show` hides the bar. Nothing in the talking branch says anything about the call itself. So the one piece of information a player at the wheel is most likely to want, how long the call has lasted, still means getting the phone out.

I want to keep this entirely inside the prompt and not ask `CallCenter.Call` for a start time it may not have. The prompt already sees the call every frame, so it can start its own clock. It remembers which call it is timing, by `call.Id`, and the moment it first sees that call talking. I key on the id and not on the `Call` reference, because the reference could plausibly be rebuilt between frames while the id stays put. `StateOf(call.Id)` already treats the id as the call's identity. The id is kept as an `object` and compared with the static `Equals`, so this works whether the id is a number or a string. If the id could ever be null, the clock would restart every frame and read 0:00. That probably never happens for a live call, but it is worth checking.

I time with `Time.unscaledTime` and not `Time.time`. The hint is a clock the player reads, and it should not stall or race if the game's time scale changes while the call runs. The elapsed time is floored to whole seconds and clamped at zero. It is shown as m:ss, and once the call passes an hour as h:mm:ss, so a long call does not turn into a three-digit minute count.

The clock must start over for the next call. After the if/else chain, whenever the call is null or not talking, I clear the remembered id. A call that rings and is then answered starts at 0:00 on its first talking frame. A call that ends in the same frame its hang-up key is pressed still shows its last time for that one frame, then resets on the next. Toggling between the call screen and the small dialog with the call key does not touch the call's state, so the clock keeps running across the toggle. That is what I want, because it is the same call.

The talking hint gets longer by the time string, for example `[H] Hang up   [C] Phone   1:05`. The bar is 420 wide with a 400-wide label at size 18, which is tight for the untranslated text and tighter for longer translations. I widen the bar to 480 and the label to 460, keeping both centred on the same position. The ringing hint is unaffected by this apart from sitting on the wider bar.

Here are two examples. A call first seen talking at unscaled time 100.0 and read at 165.4 has run 65 whole seconds. It gives hours 0, minutes 1, seconds 5, and the hint reads `[H] Hang up   [C] Phone   1:05`. Today the same frame reads `[H] Hang up   [C] Phone`. The same call read at 3800.0 has run 3700 seconds. That is hours 1, minutes 1, seconds 40, shown as `1:01:40`.

What stays the same: the keys, their handling, the `Report` messages, and the whole ringing branch, including the comment about queued calls getting no hint. `Tick` keeps its signature, so `CallCenter` calls it exactly as before.

A test should pin down a few things. The first talking frame of a new call shows 0:00. Switching from one talking call to another with a different id resets the clock. A ringing or null frame between calls resets it as well. The format rolls over from 59:59 to 1:00:00, and minutes and seconds are zero-padded to two digits past the first field.

@@ -20,13 +20,18 @@
     private static GameObject _root;
     private static Text _hint;
 
+    /// <summary>The id of the call whose talk time the hint shows, or null when no call is talking.</summary>
+    private static object _timedId;
+    /// <summary>When the timed call was first seen talking, in unscaled seconds.</summary>
+    private static float _talkingSince;
+
     /// <summary>Runs every frame with the current call, or null.</summary>
     internal static void Tick(CallCenter.Call call)
     {
         string hint = null;
         if (call != null && call.State == CallCenter.State.Talking)
         {
-            hint = $"[{HangUpKey}] {L10n.T("Hang up")}   [{CallKey}] {L10n.T("Phone")}";
+            hint = $"[{HangUpKey}] {L10n.T("Hang up")}   [{CallKey}] {L10n.T("Phone")}   {Elapsed(call)}";
             if (Input.GetKeyDown(HangUpKey))
                 Report(CallCenter.HangUp());
             else if (Input.GetKeyDown(CallKey))
@@ -41,7 +46,30 @@
             else if (Input.GetKeyDown(DeclineKey))
                 Report(CallCenter.Decline());
         }
+        // The talk clock starts over for the next call that is taken.
+        if (call == null || call.State != CallCenter.State.Talking)
+            _timedId = null;
         Show(hint);
+    }
+
+    /// <summary>
+    /// How long the given running call has been talking, as m:ss, or h:mm:ss past the hour. The
+    /// clock starts on the first frame the call is seen talking, so it reads 0:00 as it is taken,
+    /// and keeps running while the call moves between the call screen and the small dialog.
+    /// </summary>
+    private static string Elapsed(CallCenter.Call call)
+    {
+        if (_timedId == null || !Equals(_timedId, call.Id))
+        {
+            _timedId = call.Id;
+            _talkingSince = Time.unscaledTime;
+        }
+        int seconds = Mathf.Max(0, Mathf.FloorToInt(Time.unscaledTime - _talkingSince));
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return $"{hours}:{minutes:00}:{seconds % 60:00}";
+        return $"{minutes}:{seconds % 60:00}";
     }
 
     private static void Report(string error)
@@ -60,9 +88,10 @@
         if (_root == null)
         {
             _root = DrivePanel.Overlay("Sideload Call Prompt");
-            var bar = DrivePanel.Part(_root.transform, "Bar", new Vector2(0f, -240f), new Vector2(420f, 36f));
+            // Wide enough for the running call's hint with its talk time.
+            var bar = DrivePanel.Part(_root.transform, "Bar", new Vector2(0f, -240f), new Vector2(480f, 36f));
             bar.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-            _hint = DrivePanel.Label(bar, "Hint", new Vector2(0f, 0f), new Vector2(400f, 30f), 18);
+            _hint = DrivePanel.Label(bar, "Hint", new Vector2(0f, 0f), new Vector2(460f, 30f), 18);
         }
         _hint.text = hint;
         _root.SetActive(true);
